Pressing Escape or Home always leads towards leaving the game, even when the player only has a shop or an information window open on top of the main screen. A player who wants to back out of that window is asked to quit instead, or on some Android builds is handed straight to the platform's own exit handling. We want to choose, window by window, which ones these keys close when they are on top. Any window not chosen, and any project that chooses none, must keep today's quit behaviour exactly.

Today the keys know nothing about the window stack. The handler starts by taking `Main.instance.GameOver` as its confirm action and goes straight to the Android check. Its summary spells out the result: two SDK types return before the popup, one of them after calling exit methods, and everything else opens `PopupsPanel` with text 48544. Nothing there asks what the player is looking at, although this class already keeps the open windows in order with the topmost last.

The need is real because windows such as `JL_Shop` and `WuJiangInfo` are opened from ordinary gameplay screens, and on a phone the back key is the natural way out of them. It would be wrong, though, to close whatever is on top. A loading screen, a fight panel or the main panel itself must not vanish because someone touches a key, and from this class alone I cannot tell which other windows are safe to dismiss. So the choice has to be explicit, and it has to start out empty.

I put that choice in a public list of `WinID` values, `escapeCloseWins`, beside `defFont`, so it can be filled in the inspector or from code. A single on/off switch would need a hard-coded set of exceptions, and that set would go stale with every new window. A property on each window class would spread the decision over many files for something only this handler reads. One caution with inspector values is that enums are stored as numbers, so renumbering `WinID` means looking at the list again.

Closing goes through `CloseWindow` and not through a shorter path of my own. By the class's own description, closing unlinks and deactivates the window and then applies its closeType to the window now on top. A window that hid the one below it therefore brings it back, just as it should when closed with its own button. Calling `SetActive(false)` directly would leave the window in the open list and the one beneath it still hidden.

Only the top window counts. If the top one is not in the list, the key press falls through to the quit handling, even when a listed window lies further down, because closing something underneath the visible window would be baffling. The search does step past entries whose window has been destroyed, since such an entry compares equal to null and covers nothing on screen. It only reads the list, so stale entries stay for the existing clean-up to deal with.

The check has to come first in `OnEscape`, ahead of the platform switch. Placed just before the popup, it would never run for the SDK types that return early, and those players would still be sent to the exit while a shop is open. When a window is closed the handler returns at once, so one key release does one thing and never closes a window and asks to quit together.

Take `MainPanel` at the bottom and `JL_Shop` on top, on a platform that reaches the popup. Under the present lines, releasing Escape opens `PopupsPanel` with text 48544 over the shop. With `JL_Shop` in the list, the first release closes the shop and opens nothing; on the second the top is `MainPanel`, which is not listed, so the quit popup appears. If `UserAgreement` is on top and only `JL_Shop` is listed, the first release opens the popup as it does now. An empty list gives that same result for every stack.

A test should pin down those three cases, plus a listed window lying beneath an unlisted one, where neither may close. It is also worth listing `PopupsPanel` itself: a second release then dismisses the quit question instead of opening it again. I leave the main windows unguarded, since listing one is a deliberate act, but the field's comment has to say that the list is empty by default. The class comment, which promises a quit popup every time, has to change too. Windows that poll `CheckEscape` on their own, if there are any, probably should not be listed as well, and that still has to be checked before filling the list.

@@ -5,7 +5,8 @@
  * the top of the list and applies its closeType to the window that was on top. It then restacks
  * every listed window's z offset and panel depths in list order before calling Show. Closing
  * unlinks, closes and deactivates the window, then applies its closeType to the window now on top.
- * Escape or Home opens a quit popup.
+ * Escape or Home closes the topmost window if it is listed in escapeCloseWins, and otherwise opens
+ * a quit popup.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,13 @@
     /// </summary>
     private static UIManager instance;
     public UIFont defFont;
+
+    /// <summary>
+    /// Windows that Escape or Home closes when they are topmost, instead of going on to the quit
+    /// handling. Can be filled in the inspector or from code. Empty by default, so no window is
+    /// closed by these keys until it is listed here.
+    /// </summary>
+    public List<WinID> escapeCloseWins = new List<WinID>();
 
     /// <summary>
     /// Stacking order of shown windows: First is the bottom, Last is the top. DoOpenWindow removes
@@ -483,6 +491,37 @@
         }
     }
 
+    /// <summary>
+    /// The topmost window that still exists, or null if there is none. Entries whose window has
+    /// been destroyed are stepped over but left in the list.
+    /// </summary>
+    private UIWin GetTopWin()
+    {
+        for (LinkedListNode<UIWin> cur = openWins.Last; cur != null; cur = cur.Previous)
+        {
+            if (cur.Value != null)
+            {
+                return cur.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the topmost window if escapeCloseWins lists it and returns true. Otherwise nothing
+    /// is closed, even if a listed window lies further down, and the result is false.
+    /// </summary>
+    private bool CloseTopWinOnEscape()
+    {
+        UIWin topWin = GetTopWin();
+        if (topWin == null || !escapeCloseWins.Contains(topWin.ID))
+        {
+            return false;
+        }
+        CloseWindow(topWin.ID);
+        return true;
+    }
+
     // 关闭窗口接口
     public void CloseWindow(WinID winID, object message = null)
     {
@@ -813,10 +852,15 @@
     /// <summary>
     /// On Android, two SDK types return before the popup, one of them after calling Main's two exit
     /// methods. Other types and platforms open PopupsPanel with text 48544, a null and GameOver as
-    /// its arguments.
+    /// its arguments. None of this happens when the key press closes a window from escapeCloseWins.
     /// </summary>
     void OnEscape()
     {
+        // Checked before the SDK switch, so it also works for the types that return early there.
+        if (CloseTopWinOnEscape())
+        {
+            return;
+        }
         System.Action onConfirm = Main.instance.GameOver;
         if (Application.platform == RuntimePlatform.Android)
         {
